Several CEA editor tests can pass even when the editor writes nothing to the EDID. For the speaker, HF VSDB, custom VSDB and DTD editors, the only check on the block is its checksum. An untouched block always passes that check, so a change that stays in the section and never reaches the block goes unnoticed. The audio extension test never looks at the block at all. The tree-add test opens "the last section of its kind" without confirming that a section was actually added. Each test should fail whenever the written bytes do not reach the block.

These tests say they check the bytes the CEA editors write. Most of them read the result through App.Section for the changed Snmp and then call AssertChecksum. AssertChecksum adds up the 128 bytes of App.Data.LstBlocks[1].Data and requires the sum modulo 256 to be 0. That check only catches a block that was rewritten with a stale checksum. It cannot catch a block that was never rewritten, because the checksum that came with the loaded block still holds.

Take the speaker test. The section for Snmp(2, 4, 1, 0) starts as 83 01 00 00, and clicking cbRr should make it 83 09 00 00. Suppose the editor updates its section but never assembles the block. App.Section then returns 83 09 00 00, the block still holds 83 01 00 00, and the untouched block sums to a multiple of 256 as it did on load. Both assertions pass, although the change never reaches the data that gets saved. The HF VSDB test (66 D8 5D C4 01 78 88), the custom VSDB test (63 03 0C 00) and the DTD test (HActive 1920) have the same gap. The audio extension test is weaker still: it checks 23 79 00 68, 23 7B 80 68 and byte 3 at 0xFF in the section, and never calls AssertChecksum.

The head test shows the standard the others should meet. It checks byte 3 in the section and again in LstBlocks[1].Data. The audio row test also reads byte 2 of the block after the row is enabled and after it is disabled. I want that same double check everywhere a section is compared.

I will add one helper beside AssertChecksum. It takes the Snmp, reads the section's bytes, and asserts that they appear as a contiguous run somewhere in the second block. It then calls AssertChecksum so the sum is still checked. I search for the run instead of comparing at a fixed offset because none of these tests knows where its section sits in the block. Only the head test knows its place, at byte 0. Working the offsets out from CeaHex in every test would be fragile and would tie each test to the layout of the other data blocks. A contiguous match is strict enough here: the written bytes (83 09 00 00, or the eighteen DTD bytes) do not appear in the block by chance if the editor failed to write them. I copy both the section and the block with ToArray, so the helper does not depend on whether they are arrays or lists. Assert.Contains with a predicate over the candidate start positions gives a failure that names the missing match.

With the helper in place, the speaker, HF, custom and DTD tests call it where they now call AssertChecksum alone. The audio row test calls it after the row is enabled, after the row moves down, and after the row is disabled. Those intermediate states have no checksum check today, so a block that went stale after the move would pass as long as the final state was right. The extension test gets the helper after each of its three steps. The second HF case, which loads a fourteen-byte VSDB and sets only bit 3, also checks that A8 and the kept trailing bytes reach the block, not just the section.

The overflow half of the audio row test deserves one more check. There, byte 2 falls to 0x78 once the grown audio block no longer fits. That is a reassembly that drops a section, and the block should still sum correctly afterwards. Right now nothing checks that, so I add AssertChecksum after the 0x78 assertion. I do not use the new helper there, because the audio section is meant to be missing from the block.

The tree-add test has a related vacuous pass. It clicks the private _tsmAdd item, counts the sections whose Snmp.Lvl2 matches the kind, and selects the section with that number. If the click adds nothing, the count is the number already loaded. For Audio that is 1, so App.Select(new Snmp(2, 3, 1, 0)) returns the loaded audio editor and the type check passes. The Video and DTC cases expect null and would get null either way. I will count before the click and assert that the count after it is exactly one higher. I will also run the new helper on the added section, so it must be present in the block as well as in the list.

The new section's bytes are whatever the add action creates by default, so the subsequence search on it is looser than on the edited sections. It still fails if the section never reaches the block, and the count check covers the case where no section was added. Each case begins with App.Load(App.Edid), so the before count is always taken from a freshly loaded EDID.

In the audio row test the first enable gives the section 26 09 07 07 00 00 00, and byte 2 is already checked at 0x25. The helper adds the stronger condition that those seven bytes appear in the block. After pbDown1 the section reads 26 00 00 00 09 07 07, and now that order must also appear in the block. At present, a block that kept the old order would pass, because this step checks only the section.

Every existing assertion stays. AssertChecksum keeps its role and is still called wherever it was, through the helper or directly. The head test and the CeaRuleTests are left as they are. The head test already checks the block, and the rule tests build block classes from bytes and read their Data directly, so they have no separate block copy to go stale.

For the DTD test, the section after entering 1920 is 01 1D 80 72 71 D0 1E 20 6E 28 55 00 50 2D 21 00 00 1E. Today that is compared only with App.Section, and the block passes its checksum unchanged. With the helper, the eighteen bytes must appear in the block. Entering 1920 changes byte 2 from 0x00 to 0x80 and byte 4 from 0x51 to 0x71, so a block that kept 00 and 51 would not contain the run, and the test would fail as it should.

The new check makes no assumptions about the editors. It relies only on App.Section, App.Data.LstBlocks and LINQ, all of which the file already uses, so no import is needed.

@@ -46,6 +46,20 @@
       Assert.Equal(0, App.Data.LstBlocks[1].Data.Sum(b => b) % 256);
     }
 
+    /// <summary>
+    /// Asserts that the section's bytes stand in the second block as well as in its section, and
+    /// that the block still sums correctly.
+    /// </summary>
+    private static void AssertWritten(Snmp snmp)
+    {
+      // A block the editor never rewrote keeps its loaded checksum and passes AssertChecksum, so
+      // the written bytes themselves are looked for in the block.
+      var section = App.Section(snmp).ToArray();
+      var data = App.Data.LstBlocks[1].Data.ToArray();
+      Assert.Contains(Enumerable.Range(0, data.Length - section.Length + 1), i => data.Skip(i).Take(section.Length).SequenceEqual(section));
+      AssertChecksum();
+    }
+
     [Fact]
     public void CeaHeadShowsTheBlockHeaderAndWritesAClickedFlag()
     {
@@ -81,16 +95,19 @@
       App.Raise(Get<CheckBox>(audio, "cbEn2"), "Click");
       Assert.Equal(App.Hex("26 09 07 07 00 00 00"), App.Section(new Snmp(2, 3, 1, 0)));
       Assert.Equal(0x25, App.Data.LstBlocks[1].Data[2]);
+      AssertWritten(new Snmp(2, 3, 1, 0));
 
       App.Raise(Get<PictureBox>(audio, "pbDown1"), "Click");
       Assert.Equal(App.Hex("26 00 00 00 09 07 07"), App.Section(new Snmp(2, 3, 1, 0)));
+      // The moved rows must reach the block in their new order too.
+      AssertWritten(new Snmp(2, 3, 1, 0));
 
       // Disabling row 1 removes the empty descriptor now in that place, restoring the loaded
       // section and offset.
       App.Raise(Get<CheckBox>(audio, "cbEn1"), "Click");
       Assert.Equal(App.Hex("23 09 07 07"), App.Section(new Snmp(2, 3, 1, 0)));
       Assert.Equal(0x22, App.Data.LstBlocks[1].Data[2]);
-      AssertChecksum();
+      AssertWritten(new Snmp(2, 3, 1, 0));
 
       // In a block whose data blocks fill bytes 4-123, byte 2 counts only the blocks written: an
       // added audio block and the grown last one find no room.
@@ -104,6 +121,8 @@
       App.Raise(Get<CheckBox>(App.Select(new Snmp(2, 3, 1, 0)), "cbEn2"), "Click");
       // Grown to 7 bytes, the audio block is left out, so byte 2 drops by its 4 bytes to 0x78.
       Assert.Equal(0x78, App.Data.LstBlocks[1].Data[2]);
+      // The block assembled without the audio section must still sum correctly.
+      AssertChecksum();
     }
 
     [Fact]
@@ -117,11 +136,13 @@
       ctx.SelectedIndex = 13;
       // 0x79 holds 15 in bits 6-3 and two channels as 1 in bits 2-0; 0x68 holds 13 in bits 7-3.
       Assert.Equal(App.Hex("23 79 00 68"), App.Section(new Snmp(2, 3, 1, 0)));
+      AssertWritten(new Snmp(2, 3, 1, 0));
 
       Enter(Nbc(audio, "nbcCh1"), 20);
       // 20 channels are stored as 19 = 10011: 011 in bits 2-0, bit 3 (0) in bit 7 of byte 1, bit 4
       // (1) in bit 7 of byte 2, so 00 becomes 80.
       Assert.Equal(App.Hex("23 7B 80 68"), App.Section(new Snmp(2, 3, 1, 0)));
+      AssertWritten(new Snmp(2, 3, 1, 0));
 
       // AC-3's bit rate box stops at 2040 kHz, the largest the byte stores.
       ct.SelectedIndex = 2;
@@ -129,6 +150,7 @@
       // The byte holds the rate over 8, so 0xFF is 2040 and 2048 is clamped to that.
       Assert.Equal(0xFF, App.Section(new Snmp(2, 3, 1, 0))[3]);
       Assert.Equal(2040, Nbc(audio, "nbcMbr1").ValueAsInt32);
+      AssertWritten(new Snmp(2, 3, 1, 0));
     }
 
     [Fact]
@@ -143,7 +165,7 @@
       // cbRr sets bit 3 of byte 1 (01 to 09), and cbRl, sharing that bit, shows checked as well.
       Assert.Equal(App.Hex("83 09 00 00"), App.Section(new Snmp(2, 4, 1, 0)));
       Assert.True(Get<CheckBox>(speaker, "cbRl").Checked);
-      AssertChecksum();
+      AssertWritten(new Snmp(2, 4, 1, 0));
     }
 
     [Fact]
@@ -161,7 +183,7 @@
 
       Get<CheckBox>(hf, "cbByte63").Checked = true;
       Assert.Equal(App.Hex("66 D8 5D C4 01 78 88"), App.Section(new Snmp(2, 5, 2, 0)));
-      AssertChecksum();
+      AssertWritten(new Snmp(2, 5, 2, 0));
 
       // Bits without a box are written back as loaded.
       App.Load(App.Block(App.VesaHex).Concat(App.Block("02 03 12 00 6D D8 5D C4 01 78 A0 00 00 00 00 30 00 00")).ToArray());
@@ -169,6 +191,7 @@
       Get<CheckBox>(hf, "cbByte63").Checked = true;
       // Bit 3 turns A0 into A8, with bit 5 and the bytes after byte 6 kept.
       Assert.Equal(App.Hex("6D D8 5D C4 01 78 A8 00 00 00 00 30 00 00"), App.Section(new Snmp(2, 5, 1, 0)));
+      AssertWritten(new Snmp(2, 5, 1, 0));
     }
 
     [Fact]
@@ -189,7 +212,7 @@
       // nbcOui3 fills byte 1 and nbcOui2 byte 2, writing OUI 0x000C03 low byte first.
       Assert.Equal(App.Hex("63 03 0C 00"), App.Section(new Snmp(2, 5, 2, 0)));
       Assert.True(Get<Label>(custom, "lblOui").Visible);
-      AssertChecksum();
+      AssertWritten(new Snmp(2, 5, 2, 0));
     }
 
     [Fact]
@@ -207,7 +230,7 @@
       // 1920 = 0x780 puts 0x80 in byte 2 and 7 in byte 4's high nibble (0x51 to 0x71), keeping the
       // blanking nibble.
       Assert.Equal(App.Hex("01 1D 80 72 71 D0 1E 20 6E 28 55 00 50 2D 21 00 00 1E"), App.Section(new Snmp(2, 8, 1, 0)));
-      AssertChecksum();
+      AssertWritten(new Snmp(2, 8, 1, 0));
     }
 
     [Fact]
@@ -231,9 +254,13 @@
         // The add menu item is private, so it is clicked through reflection.
         tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(c.Item1));
         var view = App.Find<EdidView>("edidView1");
+        var before = App.Data.LstBlocks[1].Lst.Count(s => s.Snmp.Lvl2 == c.Item2);
         ((ToolStripMenuItem)typeof(EdidView).GetField("_tsmAdd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).PerformClick();
         var count = App.Data.LstBlocks[1].Lst.Count(s => s.Snmp.Lvl2 == c.Item2);
+        // Without a new section the count would name a loaded one, whose editor matches as well.
+        Assert.Equal(before + 1, count);
         // The added section is the last of its kind, so its number is the count.
+        AssertWritten(new Snmp(2, c.Item2, count, 0));
         var editor = App.Select(new Snmp(2, c.Item2, count, 0));
         Assert.Equal(c.Item3, editor?.GetType());
       }
